AutoWeld leaves some vertices unwelded even though they are closer together than threshold allows. If a cell edge of the bucketStep grid runs between two vertices, they are never compared, so the mesh keeps cracks and hard normals at places that depend only on where the grid falls. A bucketStep smaller than the weld distance makes this much worse. Any vertex close enough to an already kept one should weld to it, the earliest kept one winning, whatever bucketStep is set to. threshold keeps its meaning as a squared distance, and bucketStep should only influence speed.

AutoWeld sorts every vertex into a grid cell by taking its offset from min, dividing by bucketStep and flooring each axis. It then walks the list of kept vertices for exactly that key and welds to the first one whose squared distance is below threshold. If none qualifies, the vertex is kept and joins the list. The comment above the key calculation admits the gap: vertices on opposite sides of a cell edge are never compared.

That makes the grid part of the result when it should only be a way to avoid comparing everything with everything. Two vertices with identical positions always share a cell, so exact duplicates weld correctly today. The trouble is with nearly coincident vertices, which are the reason for having a tolerance at all. Whether such a pair welds depends on whether a multiple of bucketStep, counted from the minimum corner, happens to lie between them.

Take a threshold of 0.01, which is a weld distance of 0.1, a bucketStep of 0.25, and three vertices on the x axis at 0, 0.24 and 0.26, with min.x at 0. The last two are 0.02 apart, a squared distance of 0.0004, far below threshold. Today 0.24 / 0.25 floors to 0 and 0.26 / 0.25 floors to 1, so they land in different lists. All three vertices are kept and old2new is 0, 1, 2. With the neighbouring cells searched as well, the third vertex looks into cell 0, rejects index 0 at 0.0676, accepts index 1, and old2new becomes 0, 1, 1 with two vertices kept.

A small bucketStep is worse. With the same threshold and a bucketStep of 0.02, vertices at 0 and 0.05 fall into cells 0 and 2. Their squared distance is 0.0025, so they ought to weld, but they are not even in adjacent cells. Looking one cell to each side at the current cell size would therefore still miss them, and the fix has to deal with the relation between cell size and weld distance as well.

I see two ways to do that. One is to keep cells of bucketStep and widen the search until it spans the weld distance. The number of cells then grows with the cube of the ratio: a weld distance of 0.1 over a step of 0.001 means about 100 cells each way, or roughly eight million lookups per vertex. The other is to never let a cell be narrower than the weld distance, so that one ring of neighbours is enough. I take the second, because the cost is a fixed 27 lookups per vertex and a badly chosen step can no longer hurt correctness or blow up the search.

So cellSize is the larger of bucketStep and the square root of threshold. A bucketStep that is already wider than the weld distance is used as it stands, which keeps the setting useful for tuning. In the 0.02 example the cell becomes about 0.101 wide, both vertices land in cell 0, and the second welds to the first. The extra hundredth is deliberate: with cells exactly as wide as the weld distance, rounding in the division could push a pair just under the limit two cells apart. The margin absorbs that for ordinary meshes. When a mesh is hundreds of thousands of cells across, float precision gets coarse enough that a borderline pair could still slip through, and I accept that.

Which kept vertex wins needs a firm rule once several cells are involved. Within one cell the present loop stops at the first match, and since indices are appended as vertices are kept, that is the lowest index. If I simply returned the first match while walking the neighbours, the winner would depend on the order in which I visit cells. I therefore take the lowest kept index among all matches. This is exactly what comparing against every kept vertex in order would give, so the outcome no longer depends on the grid at all.

Choosing the nearest kept vertex would also be independent of the grid, and one could argue that it moves vertices less. But it would drop the first-wins rule that the code states today, and change results even where all candidates share a cell. Averaging positions would go further still and move vertices that are already kept. Neither is needed to close the gap, so I leave the rule alone.

There is one visible shift even for vertices that already weld. With the same threshold and a bucketStep of 0.25, take x values 0, 0.2, 0.32 and 0.27. The first three are all kept, since 0.2 and 0.32 are 0.12 apart. Today 0.27 sees only the list of cell 1 and welds to index 2. With neighbours included, index 1 is also within reach at a squared distance of 0.0049, and being earlier it wins. That follows from the rule, but a caller comparing exact output would notice it.

The search goes into its own private method, because three nested offsets plus a list walk would bury the main loop. It reads threshold from the field as the loop does now. Each list is ascending, so the walk can stop at the first match, and also as soon as it reaches an index no better than the best one found. Creating a list moves to the point where a vertex is actually kept; as today, welded vertices create no empty lists in the dictionary.

Odd settings deserve a look. With a threshold of zero the strict comparison never succeeds, so nothing welds, as now. A negative threshold behaves the same, but its square root would be NaN, so I clamp it to zero first and the cell size falls back to bucketStep. A bucketStep of zero with a positive threshold currently divides by zero; it now gets the weld distance as its cell size and works. The neighbour loops count offsets from -1 to 1 instead of running between absolute bounds, so an extreme cell coordinate cannot turn them into an endless loop.

The signature of AutoWeld stays, as do the three public fields, so scenes with serialized values keep loading. What callers get is a mesh that can have fewer vertices than before, and smoother normals where a split used to remain, since RecalculateNormals works on the welded result. Some very small triangles probably collapse where they did not before. Anyone who picked bucketStep to hold certain vertices apart would have to lower threshold instead; I doubt that is intended use, but it still has to be checked. The comments that describe the single-cell comparison have to change along with the behaviour.

A test should pin down the three-vertex case across the 0.25 edge, expecting two vertices, and repeat it along y and z and across a cell corner. It should also weld one set of points with several values of bucketStep, including some below the weld distance, and require the same vertices and triangles each time. The 0, 0.2, 0.32, 0.27 set fixes the earliest-wins rule, and a pair just farther apart than the weld distance must stay separate.

@@ -1,8 +1,8 @@
 /*
  * Welds vertices of the mesh passed to AutoWeld that lie close together. It takes the vertex
- * bounds and drops each vertex into a grid cell of size bucketStep, comparing it only with kept
- * vertices of the same cell. It then remaps the triangles to the kept vertices and rebuilds the
- * mesh with recalculated normals.
+ * bounds and drops each vertex into a grid cell at least as wide as the weld distance, comparing
+ * it with kept vertices of the same cell and of the cells around it. It then remaps the triangles
+ * to the kept vertices and rebuilds the mesh with recalculated normals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     public Mesh mesh;
     public float threshold;
+    // Smallest cell size of the search grid. It affects speed, not which vertices are welded.
     public float bucketStep;
 
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Works on the mesh argument, not the mesh field. The mesh is cleared, so attributes other
-    /// than positions and triangles are not carried over.
+    /// than positions and triangles are not carried over. Each vertex is welded to the earliest
+    /// kept vertex within the weld distance, which is the square root of threshold.
     /// </summary>
     public void AutoWeld(Mesh mesh)
     {
@@ -65,41 +67,34 @@
                 max.z = oldVertices[i].z;
             }
         }
+        // A cell is never narrower than the weld distance, so all candidates for a vertex lie in
+        // its own cell or in one directly around it. The extra hundredth leaves room for rounding.
+        float weldDistance = Mathf.Sqrt(Mathf.Max(threshold, 0f));
+        float cellSize = Mathf.Max(bucketStep, weldDistance * 1.01f);
+
         Dictionary<Vector3Int, List<int>> Hash = new Dictionary<Vector3Int, List<int>>();
         for (i = 0; i < oldVertices.Length; i++)
         {
 
-            // Cells are measured from the minimum corner: with bucketStep 0.1 and min.x of -1, x =
-            // -0.75 gives floor(0.25 / 0.1) = 2. Vertices on opposite sides of a cell edge are
-            // never compared.
-            var bx = (int)Mathf.Floor((oldVertices[i].x - min.x) / bucketStep);
-            var by = (int)Mathf.Floor((oldVertices[i].y - min.y) / bucketStep);
-            var bz = (int)Mathf.Floor((oldVertices[i].z - min.z) / bucketStep);
+            // Cells are measured from the minimum corner: with cellSize 0.25 and min.x of -1, x =
+            // -0.25 gives floor(0.75 / 0.25) = 3.
+            var bx = (int)Mathf.Floor((oldVertices[i].x - min.x) / cellSize);
+            var by = (int)Mathf.Floor((oldVertices[i].y - min.y) / cellSize);
+            var bz = (int)Mathf.Floor((oldVertices[i].z - min.z) / cellSize);
             var key = new Vector3Int(bx, by, bz);
+            int kept = FindKeptVertex(oldVertices[i], key, newVertices, Hash);
+            if (kept >= 0)
+            {
+                old2new[i] = kept;
+                continue;
+            }
+            newVertices[newVertLength] = oldVertices[i];
             List<int> bucket;
             if (!Hash.TryGetValue(key, out bucket))
             {
                 bucket = new List<int>();
                 Hash[key] = bucket;
             }
-            bool found = false;
-            for (var j = 0; j < bucket.Count; j++)
-            {
-                Vector3 d = newVertices[bucket[j]] - oldVertices[i];
-                // threshold is compared with a squared distance, so 0.01 welds vertices closer
-                // than 0.1. The first kept vertex in the cell wins.
-                if (Vector3.SqrMagnitude(d) < threshold)
-                {
-                    old2new[i] = bucket[j];
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                continue;
-            }
-            newVertices[newVertLength] = oldVertices[i];
             bucket.Add(newVertLength);
             old2new[i] = newVertLength;
             newVertLength++;
@@ -127,4 +122,41 @@
         mesh.RecalculateNormals();
 
     }
+
+    /// <summary>
+    /// Searches the given cell and the 26 cells around it. Returns the lowest index of a kept
+    /// vertex that position can be welded to, or -1 if there is none.
+    /// </summary>
+    private int FindKeptVertex(Vector3 position, Vector3Int cell, Vector3[] keptVertices,
+        Dictionary<Vector3Int, List<int>> cells)
+    {
+        int best = -1;
+        for (var dx = -1; dx <= 1; dx++)
+        {
+            for (var dy = -1; dy <= 1; dy++)
+            {
+                for (var dz = -1; dz <= 1; dz++)
+                {
+                    List<int> bucket;
+                    if (!cells.TryGetValue(cell + new Vector3Int(dx, dy, dz), out bucket))
+                    {
+                        continue;
+                    }
+                    // Indices in a bucket ascend, so its first match is its lowest one.
+                    for (var j = 0; j < bucket.Count && (best < 0 || bucket[j] < best); j++)
+                    {
+                        Vector3 d = keptVertices[bucket[j]] - position;
+                        // threshold is compared with a squared distance, so 0.01 welds vertices
+                        // closer than 0.1.
+                        if (Vector3.SqrMagnitude(d) < threshold)
+                        {
+                            best = bucket[j];
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        return best;
+    }
 }
